The messenger repeats the same small steps in several places. Culture choice assigns the UI culture in four branches: once from the system language, and again when a flag overrides it. Speech text is formatted with the current culture and trimmed in three members before being prepared for speech. The "cancel only if not Ready" check appears in both the asynchronous speak path and the cancel path. Each copy has to be kept in step by hand. I want each step to exist once, so that later changes to culture, wording or cancellation touch one place. Nothing callers see should change.

The constructor decides the language in two passes. It first looks at `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` and assigns `CultureInfo.DefaultThreadCurrentUICulture` to "de-DE" or "en-US". It then checks `args` for "--de" and "--en" and may assign the same property again. Those are four assignments spread over two if/else chains, and only the last one counts. After that it reads the property back through a null-conditional to pick `versionSeparatorWord`, and passes it to `SelectVoiceByHints`. The value read back is always one of the two cultures the code just assigned. The `?.` only exists because the code reads a static property it has just written, instead of keeping the choice in a local.

I want the choice made once by a small static helper that returns the culture. The precedence stays the same: "--de" first, then "--en", then the system language. The constructor stores the result in a local and assigns the default UI culture once. It uses that same local for the separator word and the voice hint. The old comment about the flag checks running after the culture default no longer describes the structure. Its point, that a flag overrides the system language and "--de" wins over "--en", moves into the helper, where the order of the early returns now shows it.

Assigning the default UI culture once instead of up to twice is safe. It is a plain static setter and nothing reads it between the two old assignments. It also does not matter that the helper reads `CultureInfo.CurrentCulture` before any assignment. Setting the default UI culture does not change the current culture, so the old code also read the system value at that point.

Take a German system started with "--en". Today the UI culture becomes de-DE and is then overwritten with en-US, the separator is " point ", and an English voice is hinted. With the helper, the "--de" check fails, the "--en" check returns en-US, and the constructor sets that once, with the same separator and hint. With both flags on an English system, both versions end with de-DE and " Punkt ".

The second duplicate is the speech text preparation. `Speak`, `WriteAndSpeakLineFinal` and `SpeakAsync` each call `string.Format(CultureInfo.CurrentCulture, message, args).Trim()`. `Speak` and `WriteAndSpeakLineFinal` then pass the result to `SpeakFormatted`, which runs `ForSpeech` on it. `SpeakAsync` wraps the same expression in `ForSpeech` itself. So formatting, trimming and dot replacement always happen together, but each caller assembles them by hand. The trimming and the culture passed to `string.Format` could drift apart between the synchronous and asynchronous paths without anyone noticing.

I want one private method that takes the raw message and its arguments and returns the text to speak. It formats with the current culture, trims, and replaces dots between digits with the separator word. The synchronous path then becomes one private method taking the raw message, the arguments and the wait flag. `Speak` passes true, and `WriteAndSpeakLineFinal` passes false by name, as it does today.

`ForSpeech` and `SpeakFormatted` are private, so renaming them cannot affect other code. Every public entry point keeps its signature.

I considered keeping `SpeakFormatted` with its pre-formatted string parameter and only adding a format helper. That leaves two steps the caller must remember to run in order, which is the duplication I want gone. Passing the raw message and arguments down keeps the order in one spot.

For an example input, take `Speak("Version {0}. ", "1.4.7")` with English chosen. Today the format call gives "Version 1.4.7. ", the trim gives "Version 1.4.7.", and `ForSpeech` gives "Version 1 point 4 point 7.". The final period stays because no digit follows it. The combined helper performs the same three operations in the same order and returns the same string. `SetRateFor` then finds no "%" and sets rate 0, as before.

For `SpeakAsync("{0}%", 42)` the prepared text is "42%". The regex matches and the rate becomes 8, unchanged.

The third duplicate is the cancel check. `SpeakAsync` calls `SpeakAsyncCancelAll` only when the state is not Ready. `CancelSpeech` returns early when the state is Ready, and otherwise cancels and waits. That is the same guard written twice with opposite polarity. I want a private helper that cancels pending speech when the synthesizer is not Ready and reports whether it did. `SpeakAsync` ignores the result. `CancelSpeech` waits with `WaitUntilReady` only when the helper reports a cancellation.

For `CancelSpeech` this is exactly the current behaviour: no cancel and no wait when Ready, otherwise cancel followed by at most two seconds of polling. In `SpeakAsync` the order stays as it is: prepare the text, cancel if needed, set the rate, start speaking. The rate is still set after cancellation, as today.

I keep the existing comments where they still hold. The note in `SpeakAsync` about not delaying the new message still describes the call. The note about asynchronous completion moves onto the conditional wait in `CancelSpeech`, where it remains accurate. The comment in `WriteAndSpeakLineFinal`, that it does not wait afterwards, stays true because it still passes false. The note that `Speak` blocks and the wait only polls the state still applies to the unchanged body of the synchronous method. None of the console methods change, so the extra blank line after `WriteLine` and the untrimmed console output stay as they are.

Edge cases are few. Messages with stray whitespace are still trimmed for speech only. Version-like text inside an argument is still expanded because replacement still runs after formatting. An empty argument list still formats the message as is. `IsSpeaking` is untouched, so the polling loops in the program that check it see the same states as before.

A test should pin down culture resolution in the helper for each combination. With no flags it should follow the system language. "--en" alone should give en-US on a German system. "--de" with "--en" should give de-DE. The separator word should match, " Punkt " or " point ". Another check should compare the prepared speech text for inputs like "Version {0}. " with "1.4.7", and for "{0}%" with 42, against the strings computed above.

@@ -18,31 +18,32 @@
 
     internal Messenger(string[] args)
     {
-        if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de")
+        CultureInfo culture = ChooseCulture(args);
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
+
+        // Example: with English chosen, "1.4.7" is spoken as "1 point 4 point 7".
+        versionSeparatorWord = culture.TwoLetterISOLanguageName == "de" ? " Punkt " : " point ";
+
+        synthesizer.SelectVoiceByHints(VoiceGender.Neutral, VoiceAge.NotSet, 0, culture);
+        synthesizer.SetOutputToDefaultAudioDevice();
+    }
+
+    private static CultureInfo ChooseCulture(string[] args)
+    {
+        // A flag overrides the current culture; if both flags are given, "--de" wins.
+        if (args.Contains("--de"))
         {
-            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
-        }
-        else
-        {
-            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+            return CultureInfo.GetCultureInfo("de-DE");
         }
 
-        // These checks run after the culture default so that a flag overrides it; if both flags
-        // are given, "--de" wins.
-        if (args.Contains("--de"))
+        if (args.Contains("--en"))
         {
-            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
-        }
-        else if (args.Contains("--en"))
-        {
-            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+            return CultureInfo.GetCultureInfo("en-US");
         }
 
-        // Example: with English chosen, "1.4.7" is spoken as "1 point 4 point 7".
-        versionSeparatorWord = CultureInfo.DefaultThreadCurrentUICulture?.TwoLetterISOLanguageName == "de" ? " Punkt " : " point ";
-
-        synthesizer.SelectVoiceByHints(VoiceGender.Neutral, VoiceAge.NotSet, 0, CultureInfo.DefaultThreadCurrentUICulture);
-        synthesizer.SetOutputToDefaultAudioDevice();
+        return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de"
+            ? CultureInfo.GetCultureInfo("de-DE")
+            : CultureInfo.GetCultureInfo("en-US");
     }
 
     internal void Write(string message, params object[] args)
@@ -65,21 +66,23 @@
         synthesizer.Rate = hasPercentages ? 8 : 0;
     }
 
-    private string ForSpeech(string message)
+    private string PrepareForSpeech(string message, object[] args)
     {
+        // Formats with the current culture and trims; the console output is not trimmed.
+        string formatted = string.Format(CultureInfo.CurrentCulture, message, args).Trim();
         // The lookarounds replace only dots between two digits, so sentence-ending periods stay as
         // they are.
-        return Regex.Replace(message, @"(?<=\d)\.(?=\d)", versionSeparatorWord);
+        return Regex.Replace(formatted, @"(?<=\d)\.(?=\d)", versionSeparatorWord);
     }
 
     internal void Speak(string message, params object[] args)
     {
-        SpeakFormatted(string.Format(CultureInfo.CurrentCulture, message, args).Trim(), true);
+        SpeakNow(message, args, waitUntilReady: true);
     }
 
-    private void SpeakFormatted(string message, bool waitUntilReady)
+    private void SpeakNow(string message, object[] args, bool waitUntilReady)
     {
-        message = ForSpeech(message);
+        message = PrepareForSpeech(message, args);
         SetRateFor(message);
         // Speak blocks until the message has been spoken; the wait after it only polls the state.
         synthesizer.Speak(message);
@@ -118,20 +121,17 @@
         WriteLine(message, args);
         // Unlike WriteAndSpeakLine, this does not wait for the synthesizer to become ready
         // afterwards.
-        SpeakFormatted(string.Format(CultureInfo.CurrentCulture, message, args).Trim(), waitUntilReady: false);
+        SpeakNow(message, args, waitUntilReady: false);
     }
 
     internal bool IsSpeaking => synthesizer.State == SynthesizerState.Speaking;
 
     internal void SpeakAsync(string message, params object[] args)
     {
-        message = ForSpeech(string.Format(CultureInfo.CurrentCulture, message, args).Trim());
+        message = PrepareForSpeech(message, args);
         // Cancels any queued or running asynchronous speech, so the new message is not delayed
         // behind it.
-        if (synthesizer.State != SynthesizerState.Ready)
-        {
-            synthesizer.SpeakAsyncCancelAll();
-        }
+        CancelPendingSpeech();
 
         SetRateFor(message);
         synthesizer.SpeakAsync(message);
@@ -145,14 +145,23 @@
 
     internal void CancelSpeech()
     {
+        // Cancellation completes asynchronously, so this waits, up to the 2-second limit, for the
+        // synthesizer to return to Ready.
+        if (CancelPendingSpeech())
+        {
+            WaitUntilReady();
+        }
+    }
+
+    private bool CancelPendingSpeech()
+    {
+        // Does nothing and returns false when the synthesizer is already Ready.
         if (synthesizer.State == SynthesizerState.Ready)
         {
-            return;
+            return false;
         }
 
         synthesizer.SpeakAsyncCancelAll();
-        // Cancellation completes asynchronously, so this waits, up to the 2-second limit, for the
-        // synthesizer to return to Ready.
-        WaitUntilReady();
+        return true;
     }
 }
